When an HTTPS post to the Event Hub gets a retryable status such as 503, the client repeats it twice at most and sleeps five seconds before each repeat. Both figures are fixed in the send code. A caller that needs to fail quickly cannot shorten the ten seconds of waiting, and one that would rather sit out a longer busy spell cannot ask for more attempts. Let callers choose the number of retries and the pause on each client, and refuse unusable values at once. Clients that choose nothing must behave as they do today.

The retry rule of the HTTPS path sits entirely inside the send loop. A repeat is allowed while `retryCount < 2`, provided a status came back and it is not a 4xx, 306, 501 or 505. Each repeat is preceded by a `Task.Delay` of five seconds. Nothing in that rule comes from the caller, so a device that drops stale readings and a batch job that can wait for minutes get the same treatment. The numbers are reasonable defaults, but they are a policy, and the policy belongs to whoever owns the client.

Take a service that answers 503 every time. Today the first attempt waits 5 s and moves `retryCount` to 1, the second waits again and moves it to 2, and the third fails the bound and breaks out: three posts and 10 s of sleeping. If I set five retries with a one-second pause, I get six posts and 5 s of sleeping. With zero retries, the first 503 fails `0 < 0`, so there is one post and no sleep at all.

There is a second bound that is easy to miss. The loop closes with `while (retryCount < 3 && !result)`, which never bites at present because the inner rule stops first. If I made only the inner limit adjustable and asked for five retries, the third repeat would be scheduled, the code would sleep, `retryCount` would reach 3, and the loop would end without posting. That is three attempts with three waits, the last one wasted. So the closing condition has to follow the same limit, as `retryCount <= maxRetries`. For the default of 2 this is the same test on integers as the present `< 3`.

As for where the values live, I prefer two settable properties on the client, backed by fields that start at 2 and five seconds. Extending the settings interface is the obvious alternative, but a new member there would break any class elsewhere that implements it, and such classes probably exist. Extra parameters on the send method would make every call site repeat a policy that rarely varies between events. Properties leave the constructor and the method signatures alone, and existing callers need not change.

The setters should reject bad values themselves. A negative count would behave just like zero, which hides a mistake. The pause matters more: `Task.Delay` treats minus one millisecond as an endless wait, and other negative or very large spans make it throw. The delay call stands after the status has been judged, so a bad span would only surface on the first busy response, long after it was assigned. I therefore refuse a negative count, a negative pause, and a pause above `int.MaxValue` milliseconds, each with an `ArgumentOutOfRangeException`. Zero stays legal for both; a zero pause simply repeats straight away.

Since the client can be shared and the send is asynchronous, someone may change a property while another send is sleeping. I read both values once, before the loop starts, so one send follows one policy from beginning to end and a new value applies to the next fallback. This also keeps the two bounds in agreement, since both look at the same local.

I am leaving the choice of which statuses are worth repeating as it is. A failure with no status is still not retried, and neither is a 400 or a 501, however large the limit is. That deserves a line in the property's documentation, because someone who sets ten retries may expect them to cover a refused connection. The comment beside the rule also needs care: it speaks of fewer than two retries and walks through a 503 sequence, and that trace now holds only for the defaults.

Tests should point the client at a local stub that counts requests. An untouched client facing constant 503 should make three posts and return false. Five retries with a zero pause should make six, which is the case that catches the closing bound. Zero retries should make one. A 400 should make one post even with a high limit. A stub that answers 503 and then 201 should give true after two posts. Finally, each setter should throw for a negative value and keep the value it had before.

@@ -133,6 +133,10 @@
         /// </summary>
         AmqpState _amqpState;
 
+        // Retry policy of the HTTPS path, set through HttpsMaxRetries and HttpsRetryDelay.
+        int _httpsMaxRetries = 2;
+        TimeSpan _httpsRetryDelay = TimeSpan.FromSeconds(5);
+
         enum AmqpState
         {
             Connecting,
@@ -172,6 +176,40 @@
 
             // Starting in Closed lets the first ConnectAsync in Amqp mode open the connection.
             _amqpState = AmqpState.Closed;
+        }
+
+        /// <summary>
+        /// How often an HTTPS send is repeated after a retryable status, 2 by default, 0 for a
+        /// single attempt. A failure that brings back no status is never repeated.
+        /// </summary>
+        public int HttpsMaxRetries
+        {
+            get { return _httpsMaxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _httpsMaxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each HTTPS retry, 5 s by default, at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan HttpsRetryDelay
+        {
+            get { return _httpsRetryDelay; }
+            set
+            {
+                // Task.Delay would take -1 ms as an endless wait and throw on other bad spans.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _httpsRetryDelay = value;
+            }
         }
 
         /// <summary>
@@ -399,7 +437,11 @@
 
             if (!result)
             {
-                // Counts retries, not attempts; the rule below allows at most two retries.
+                // Read once, so a change to the properties does not affect a send under way.
+                var maxRetries = _httpsMaxRetries;
+                var retryDelay = _httpsRetryDelay;
+
+                // Counts retries, not attempts; the rule below allows at most maxRetries retries.
                 var retryCount = 0;
 
                 do
@@ -491,18 +533,19 @@
                     result = (httpStatusCode == HttpStatusCode.Created);
 
                     // should we retry again?
-                    var shouldRetry = !result && retryCount < 2 && httpStatusCode.HasValue &&
+                    var shouldRetry = !result && retryCount < maxRetries && httpStatusCode.HasValue &&
                         !((httpStatusCode >= HttpStatusCode.BadRequest && httpStatusCode < HttpStatusCode.InternalServerError) ||
                         httpStatusCode == HttpStatusCode.Unused || httpStatusCode == HttpStatusCode.NotImplemented || httpStatusCode == HttpStatusCode.HttpVersionNotSupported);
 
                     // A retry happens only when a status came back that is not 4xx, 306, 501 or
-                    // 505, and fewer than two retries have been made; a failure with no status is
-                    // not retried. Trace with 503 every time: attempt 1 sets retryCount to 1 after
-                    // 5 s, attempt 2 sets it to 2, and attempt 3 fails the retryCount < 2 test and
-                    // breaks. That makes three attempts and 10 s of delay.
+                    // 505, and fewer than maxRetries retries have been made; a failure with no
+                    // status is not retried. Trace with the defaults and 503 every time: attempt 1
+                    // sets retryCount to 1 after 5 s, attempt 2 sets it to 2, and attempt 3 fails
+                    // the retryCount < maxRetries test and breaks. That makes three attempts and
+                    // 10 s of delay.
                     if (shouldRetry)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(5));
+                        await Task.Delay(retryDelay);
 
                         retryCount++;
                     }
@@ -511,7 +554,7 @@
                         break;
                     }
 
-                } while (retryCount < 3 && !result);
+                } while (retryCount <= maxRetries && !result);
             }
 
             // The result is returned through a task that is already completed.
